The view test does not follow the way the head is facing. How high or low a target sits is judged along fixed world axes, so the same target in front of the same character can pass or fail depending on which compass direction the character looks. Looking up or down also uses up part of the horizontal angle.

The same arrangement of head and target should give the same answer whichever way the character is turned, with each configured angle limiting only its own direction. Directions straight up or down need a defined result. Keep the settings and their defaults.

InView decides whether a target lies within the two configured angles, and it does so by projecting the offset to the target. For the horizontal angle it zeroes the y component of the offset, and for the vertical angle it zeroes the x component. The existing comment says that these are world axes and not the socket's own. Zeroing y is reasonable, because world up is the same for everybody. Zeroing x only makes sense for a head that happens to look along world z.

For a head looking along world x, the x component holds nearly all of the facing. Dropping it leaves a tiny remainder that says nothing about slope, and the vertical angle is then measured between two leftovers. Take a forward of roughly (0.98, 0, -0.2) and a target offset of (5, 0, 0.5). The target is level with the head and about 17 degrees off the facing, so it is plainly in front.

Under the present lines the horizontal figure for that case is about 17 degrees, which is fine. The vertical one compares (0, 0, -0.2) with (0, 0, 0.5), which point in opposite directions, so it comes out as 180 degrees. The default limit is 90, so the target is rejected even at the widest default setting. Under the new lines the turn is still about 17 degrees, both elevations are 0, and the target passes.

The error also goes the other way. With a forward of about (0.98, 0.2, 0) and an offset of (1, 5, 0), the present vertical test compares (0, 0.2, 0) with (0, 5, 0) and gets 0 degrees. The target is nearly overhead, at about 79 degrees of elevation against a facing of about 12, yet a vertical angle of 60 lets it through. The new vertical figure is about 67 degrees, which is over the limit of 30, so it is turned down.

There is a second, smaller fault in the horizontal half. The target direction is flattened there but the socket's forward is not, so any pitch of the head is counted as if it were a turn. A head looking 40 degrees down at something directly ahead on the floor reads as 40 degrees off horizontally. With a horizontal angle of 60 the limit is 30, and the character cannot see what it is looking straight at. Flattening both sides brings that figure to 0 and leaves the slope to the vertical test.

So I want two independent measures. The horizontal one is the turn about world up between the heading of the facing and the heading of the target, both on the ground plane. The vertical one is the difference between their elevations, where elevation is the signed angle above or below the horizon. Neither depends on which compass direction the pair points in, because turning both about world up changes neither the turn nor the elevations.

The obvious alternative is to bring the offset into the socket's local space with InverseTransformDirection and read the angles off its local axes. I decide against it because it makes the result rest on the socket's up and right axes, while the present test relies only on its forward. The socket is probably attached to an animated head, where those other axes may not point where one hopes, and a sideways tilt of the head would roll the whole view. Using forward and world up asks nothing new of the rig.

I also consider collapsing the two tests into a single angle between forward and the offset. That would be shorter and free of any axis problem, but it would throw away the separate horizontal and vertical settings. Those are serialized fields, so existing objects probably carry tuned values for both. They keep their names, types and defaults, and I only add comments stating what each one is centred on.

Straight up and straight down need a decision, since a direction with no ground-plane part has no heading. At present such a target gives Vector3.Angle a zero-length vector, and the answer is whatever that call does with one. I prefer to say it outright: when either side has no heading, the turn counts as 0 and the elevation alone decides. For a head looking straight down with a vertical angle of 60, that accepts anything at least 60 degrees below the horizon, on every side, which is what one would expect.

The cut-off for having no heading is a squared flat length of 0.0001, or a length of 0.01. For the unit forward that means within about 0.6 degrees of vertical, and for an offset it means within a hundredth of a unit sideways. Both are small enough not to swallow an ordinary case. Just outside the cut-off the heading applies again, so a head pitched almost straight down still ignores something slightly behind its feet. That is a consequence of having separate horizontal and vertical limits, and I accept it.

One result changes for wide settings and is worth knowing. With the head facing (0, 0, 1), an offset of (0, 0, -3) and a horizontal angle of 360, the present vertical test gives 180 degrees and rejects the target under the default vertical limit of 90. The new vertical figure is 0 and the turn of 180 is within its limit, so the target passes. A horizontal angle of 360 then really does mean all the way round, which I take to be the intent.

Where the present test is right, the figures agree. For a facing of (0, 0, 1) and an offset of (0, 2, 2), both versions give 0 degrees horizontally and 45 vertically. The comparisons against half of each angle stay inclusive as they are. Objects facing other ways may see a different set of targets than before with the same settings, so any scene tuned around the old behaviour deserves a look.

The comments have to move with the code. The summary on InView describes the x and y removal, the note about world axes explains a projection that goes away, and the remark on the 180 default speaks of projections too. The header comment also gains a line on how the angles are measured, since it is where a reader first learns what the filter does. I keep the arithmetic in small static helpers that take plain vectors, so the rule for each angle can be read on its own.

A test should pin the symmetry first: place a head and a target, turn both about world up in steps through a full circle, and expect one answer throughout. After that come the two facings near world x worked through above, the pitched head with a narrow horizontal angle, a target directly overhead with a narrow and a wide vertical angle, and the 360 degree case. A head rolled about its own forward should give the same answer as an upright one.

@@ -2,7 +2,9 @@
  * Tracks characters and points of interest that enter its sphere trigger, then filters them by a
  * view cone from the parent's head socket to pick a target. Trigger enter and exit keep two lists
  * without duplicates. GetItemsInView keeps only the items inside the horizontal and vertical
- * angles. The pickers then choose among those at random, with points of interest weighted by their
+ * angles. Both are measured from the socket's forward with world up as the vertical, so the result
+ * does not depend on which way the character is turned in the world.
+ * The pickers then choose among those at random, with points of interest weighted by their
  * InterestValue. Start must resolve the head socket before any view test runs.
  */
 using System.Collections.Generic;
@@ -15,12 +17,20 @@
     VisualCharacter m_parent;
     [SerializeField]
     float m_range = 5.0f;
+    // Full width of the view in degrees, centred on the heading of the head: 180 reaches 90 to
+    // either side, and 360 takes in every heading.
     [SerializeField]
     float m_horizontalAngle = 180;
+    // Full height of the view in degrees, centred on the elevation the head is looking at: 60
+    // reaches 30 above and 30 below it.
     [SerializeField]
     float m_verticalAngle = 180;
     [SerializeField]
     LayerMask m_interestMask;
+
+    // A direction whose ground plane part has a squared length below this is taken to point
+    // straight up or down, and so to have no heading.
+    const float MinHeadingSqrLength = 0.0001f;
 
     Transform m_visionSocket;
     FoMPlayerController m_player;
@@ -125,26 +135,22 @@
     }
 
     /// <summary>
-    /// Horizontal angle is measured against the socket's forward with y removed, vertical against
-    /// its forward with x removed; each must be within half the configured angle.
+    /// Horizontal angle is the turn about world up between the socket's forward and the target,
+    /// vertical is the difference between their elevations; each must be within half the
+    /// configured angle.
     /// </summary>
     bool InView( Transform target )
     {
         Vector3 targetDirection = target.position - m_visionSocket.position;
 
-        // Components are removed along world axes, not along the socket's own axes.
-        Vector3 direction_Horizontal = targetDirection;
-        direction_Horizontal.y = 0;
-        Vector3 direction_Vertical = targetDirection;
-        direction_Vertical.x = 0;
-
-        float horizontalToTarget = Vector3.Angle( m_visionSocket.forward, direction_Horizontal );
-        Vector3 forward_Vertical = m_visionSocket.forward;
-        forward_Vertical.x = 0;
-        float verticalToTarget = Vector3.Angle( forward_Vertical, direction_Vertical );
-
-        // With the default of 180 degrees each limit is 90, so anything that is not behind the
-        // socket in either projection passes.
+        // Only the socket's forward is used, never its up or right, so a head that tilts to one
+        // side does not roll the view with it.
+        Vector3 facing = m_visionSocket.forward;
+        float horizontalToTarget = GetHeadingDifference( facing, targetDirection );
+        float verticalToTarget = GetElevationDifference( facing, targetDirection );
+
+        // With the default of 180 degrees each limit is 90, so a target passes unless its heading
+        // is behind the head's or its elevation is more than 90 degrees from the facing's.
         if ( horizontalToTarget <= m_horizontalAngle * 0.5f && verticalToTarget <= m_verticalAngle * 0.5f )
         {
             return true;
@@ -152,4 +158,48 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Degrees of turn about world up between two directions, from 0 to 180. Pitch plays no part.
+    /// </summary>
+    static float GetHeadingDifference( Vector3 from, Vector3 to )
+    {
+        Vector3 fromHeading = GetHeading( from );
+        Vector3 toHeading = GetHeading( to );
+
+        // Straight up or down belongs to every heading alike, so no turn is counted and the
+        // vertical angle alone decides.
+        if ( fromHeading.sqrMagnitude < MinHeadingSqrLength || toHeading.sqrMagnitude < MinHeadingSqrLength )
+        {
+            return 0;
+        }
+
+        return Vector3.Angle( fromHeading, toHeading );
+    }
+
+    /// <summary>
+    /// Degrees between the elevations of two directions, from 0 to 180. Heading plays no part.
+    /// </summary>
+    static float GetElevationDifference( Vector3 from, Vector3 to )
+    {
+        return Mathf.Abs( GetElevation( to ) - GetElevation( from ) );
+    }
+
+    /// <summary>
+    /// Degrees above the horizon, from -90 for straight down to 90 for straight up.
+    /// </summary>
+    static float GetElevation( Vector3 direction )
+    {
+        float groundLength = GetHeading( direction ).magnitude;
+        return Mathf.Atan2( direction.y, groundLength ) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// The part of a direction that lies on the ground plane; it is not normalized.
+    /// </summary>
+    static Vector3 GetHeading( Vector3 direction )
+    {
+        direction.y = 0;
+        return direction;
+    }
 }
